The sensor name dialog exposes Chn1IsOn, Chn2IsOn and Chn3IsOn, but it never sets them. They keep whatever a caller wrote, or false, so the user's choice can only be read by decoding the bit mask in Tag. The properties should always match that mask: once the dialog is built and after every click on a channel box.

The row layout is also hard to trust. It is written three times over, and the rows only end up right because the moves happen in a fixed order. Every channel should go through one path that packs the present rows upward. The resulting layout and mask must stay exactly as they are today.

Today the dialog keeps the user's choice in one place only. That is the boxed int in Tag: SetCheckBox writes it once, and AllCheckBox_Click rewrites it on every click. The three public properties Chn1IsOn, Chn2IsOn and Chn3IsOn are plain getters and setters over fields that nothing in the dialog ever assigns. A caller who reads them after ShowDialog gets false for every channel, or gets back whatever it wrote itself. So every caller has to know the 1, 2, 4 encoding and convert Tag on its own, even though properties with exactly the right names already exist.

The fix for that part is small. I want one private StoreMask(int) that sets Tag and derives the three fields from bits 1, 2 and 4. Every place that now assigns Tag calls StoreMask instead. There are two such places: the end of SetCheckBox and the end of AllCheckBox_Click. Tag stays a boxed int with the same value, so the Convert.ToInt32 read-back in AllCheckBox_Click keeps working. Any caller that decodes Tag today gets the same number.

I also call StoreMask from OKButton_Click, reading the current Tag, before DialogResult is set. That handles a caller that assigns the properties between construction and ShowDialog: the values it reads afterwards are still the dialog's choice and not its own. A dialog closed without OK still leaves the properties correct, because they are refreshed on every click anyway.

I keep the setters. Removing them could break callers, and the point is only that the dialog now fills the properties. The doc comment on Chn1IsOn states the contract: the three properties mirror the Tag mask, and writing them changes neither Tag nor the check boxes. The header comment of the class gets one clause saying the same thing.

The larger part is SetCheckBox. Its three if/else blocks do the same work for channels 1, 2 and 3 with different names. When a channel is missing, its box is hidden and unchecked and its label hidden. When it is present, the box is unchecked and its bit cleared if CheckIsOn[Row] is false, the label gets SensName[Row], and the estimated row edge goes into iX1, iX2 or iX3. The moving of rows is the fragile part. A missing channel 1 moves Chn3CheckBox to channel 2's place before Chn2CheckBox leaves it, and shifts Sens3Label and Sens2Label up in that same careful order. A missing channel 2 then moves channel 3 into channel 2's current place, which may already be channel 1's place. The comments have to explain this ordering because it is not obvious. Every later fix would have to repeat it three times.

In effect the moves pack the present channels into the designer rows from the top, in channel order. I can state that directly. Before anything moves, I record the three box locations and the three label Y values as slots. Then one loop runs over channel index i from 0 to 2 with Bit = 1 << i, using local arrays of the three check boxes and the three labels. A present channel takes slot Row, its label takes X iX at the slot's Y, and Row goes up by one. That is the same counter that already indexes CheckIsOn and SensName, so row position and list position can no longer disagree.

I considered leaving the blocks and only adding the properties. The layout code is the part a maintainer has to touch whenever rows change, though, and its correctness rests on statement order and nothing else. The table loop removes that dependency. I also considered keeping control arrays as fields filled in the constructor. Only SetCheckBox needs them, so local arrays keep the change in one method.

The labels go into a Control array, because the loop only uses Location, Visible, Text and Width. The boxes stay CheckBox, since Checked is needed. AllCheckBox_Click already casts its sender to CheckBox.

The width calculation has to stay the same. Before, iX1, iX2 and iX3 started at 0 and only present channels set them. iSenMax was the largest of those three and iMtxt. In the loop, iSenMax starts at 0 and each present channel raises it to its own (int)(1.1 * (iX + label width)). After the loop it is raised to iMtxt. Missing channels add nothing, exactly as their zero did before.

The label text is still assigned before the width is read, as in the old blocks, so an auto-sized label reports its new width. The lines that grow the form and recentre OKButton stay untouched and now read the iSenMax from the loop.

I checked the edge cases against the old order. In the old code, clearing bit 1 for a switched-off channel 1 does not affect the test of bit 2. In the loop, each test uses its own bit, so clearing an earlier bit cannot hide a later channel either. A missing channel only gets its box and label hidden, and its box unchecked. Its label still gets X iX, as all three did before. Hidden boxes now stay where the designer put them instead of being shuffled, which nobody can see.

A present channel that is switched on is still never set to Checked = true. It keeps the designer state, as before. CheckIsOn and SensName are indexed by Row exactly as before. A list shorter than the number of set bits still throws at the same read.

Take UsedChn 5, CheckIsOn [true, false] and SensName ["a", "c"]. Under the present code, channel 1 stays in row 1 with "a". Channel 2 is hidden, and its block moves Chn3CheckBox to channel 2's place. Channel 3 shows "c", is unchecked and loses bit 4, so Tag is 1. Chn1IsOn, Chn2IsOn and Chn3IsOn all read false. Under the new code the layout is the same: channel 3 lands in slot 1, which is channel 2's designer place, and Tag is 1. Now Chn1IsOn is true and the other two are false. If the user then ticks channel 3, Tag becomes 5 and Chn3IsOn becomes true.

With UsedChn 2, CheckIsOn [true] and SensName ["b"], the old code puts Chn2CheckBox and Sens2Label in channel 1's row, and the new loop puts them in slot 0, which is the same place. Tag stays 2, and now Chn2IsOn is true while the others are false.

A test should pin down both sides. First, Tag keeps its old values: 5 with [true, true] gives 5, 5 with [true, false] gives 1, and 2 with [true] gives 2. Second, the properties match those masks in each case. Third, for a mask of 2, Chn2CheckBox sits where Chn1CheckBox was designed, and for a mask of 5, Chn3CheckBox sits where Chn2CheckBox was designed. Finally, a click on a box, or a call to the OK handler after a caller has written the properties, leaves the properties equal to the bits of Tag.

@@ -3,7 +3,7 @@
  * channels to keep. The constructor builds the layout through SetCheckBox, which hides missing
  * channels, moves the remaining rows up and widens the form to fit. The chosen channels are kept
  * as a bit mask in Tag (1, 2 and 4 for channels 1 to 3), which AllCheckBox_Click updates on each
- * click.
+ * click; Chn1IsOn to Chn3IsOn are kept in step with that mask.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
             SetCheckBox((int)(UsedChn), CheckIsOn, SensName);
         }
 
+        /// <summary>
+        /// Chn1IsOn to Chn3IsOn mirror bits 1, 2 and 4 of the mask in Tag; the dialog refreshes
+        /// them on every change. Writing them does not touch Tag or the check boxes.
+        /// </summary>
         public bool Chn1IsOn
         {
             get { return (this._Chn1IsOn); }
@@ -52,97 +56,81 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the modally shown dialog; the chosen mask stays in Tag.
+        /// Stores the channel mask in Tag and copies its bits into Chn1IsOn to Chn3IsOn, so both
+        /// views of the choice always agree.
+        /// </summary>
+        void StoreMask(int UsedChn)
+        {
+            this.Tag = UsedChn;
+            this._Chn1IsOn = ((UsedChn & 1) != 0);
+            this._Chn2IsOn = ((UsedChn & 2) != 0);
+            this._Chn3IsOn = ((UsedChn & 4) != 0);
+        }
+
+        /// <summary>
+        /// Setting DialogResult closes the modally shown dialog; the chosen mask stays in Tag and
+        /// in Chn1IsOn to Chn3IsOn.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Re-copies the mask so a caller that wrote the properties before ShowDialog still
+            // reads the dialog's choice afterwards.
+            StoreMask(System.Convert.ToInt32(this.Tag));
             this.DialogResult = DialogResult.OK;
         }
 
         // check boxes
         void SetCheckBox(int UsedChn, List<bool> CheckIsOn, List<string> SensName)
         {
-            int iX1 = 0;
-            int iX2 = 0;
-            int iX3 = 0;
+            CheckBox[] ChnBoxes = { Chn1CheckBox, Chn2CheckBox, Chn3CheckBox };
+            Control[] SensLabels = { Sens1Label, Sens2Label, Sens3Label };
             int Row = 0;
             int iX;
-            Point pLoc_Chn3 = Chn3CheckBox.Location;
             // All name labels share one X just right of the channel 3 box, taken before any box
             // moves, e.g. X 12 + width 50 + 5 = 67.
-            iX = pLoc_Chn3.X + Chn3CheckBox.Width + 5;
-            Sens1Label.Location = new Point(iX, Sens1Label.Location.Y);
-            Sens2Label.Location = new Point(iX, Sens2Label.Location.Y);
-            Sens3Label.Location = new Point(iX, Sens3Label.Location.Y);
-            // A missing channel 1 shifts channels 2 and 3 up one row; channel 3 is moved first so
-            // it takes channel 2's old place before channel 2 leaves it.
-            if ((UsedChn & 1) == 0)      // md1 not used?
-            {
-                Chn1CheckBox.Visible = false;
-                Chn1CheckBox.Checked = false;
-                Sens1Label.Visible = false;
-                Chn3CheckBox.Location = new Point(Chn2CheckBox.Location.X, Chn2CheckBox.Location.Y);
-                Chn2CheckBox.Location = new Point(Chn1CheckBox.Location.X, Chn1CheckBox.Location.Y);
-                Sens3Label.Location = new Point(iX, Sens2Label.Location.Y);
-                Sens2Label.Location = new Point(iX, Sens1Label.Location.Y);
-            }
-            else      // md1 is used!
-            {
+            iX = Chn3CheckBox.Location.X + Chn3CheckBox.Width + 5;
+            // The designer places of the three rows, taken before anything moves. Present channels
+            // are packed into them from the top in channel order, so a missing channel lets every
+            // later one move up one row.
+            Point[] BoxSlots = new Point[3];
+            int[] LabelSlotY = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                BoxSlots[i] = ChnBoxes[i].Location;
+                LabelSlotY[i] = SensLabels[i].Location.Y;
+            }
+            int iSenMax = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int Bit = 1 << i;
+                if ((UsedChn & Bit) == 0)      // md(i+1) not used?
+                {
+                    ChnBoxes[i].Visible = false;
+                    ChnBoxes[i].Checked = false;
+                    SensLabels[i].Visible = false;
+                    SensLabels[i].Location = new Point(iX, SensLabels[i].Location.Y);
+                    continue;
+                }
                 // Row counts only present channels, so a mask of 5 reads entries 0 and 1 for
-                // channels 1 and 3. A present but switched-off channel stays visible, unchecked,
-                // with its bit cleared.
+                // channels 1 and 3 and puts channel 3 into the second row. A present but
+                // switched-off channel stays visible, unchecked, with its bit cleared.
+                ChnBoxes[i].Location = BoxSlots[Row];
+                SensLabels[i].Location = new Point(iX, LabelSlotY[Row]);
                 if (CheckIsOn[Row] == false)
                 {
-                    Chn1CheckBox.Checked = false;
-                    UsedChn &= ~1;
-                }
-                Sens1Label.Text = SensName[Row];
+                    ChnBoxes[i].Checked = false;
+                    UsedChn &= ~Bit;
+                }
+                SensLabels[i].Text = SensName[Row];
                 // Estimated right edge of this row plus 10 percent, e.g. (67 + 40) * 1.1 = 117.7,
                 // truncated to 117.
-                iX1 = (int)(1.1 * (iX + Sens1Label.Width));
+                iSenMax = Math.Max(iSenMax, (int)(1.1 * (iX + SensLabels[i].Width)));
                 Row += 1;
-            }
-            if ((UsedChn & 2) == 0)      // md2 not used?
-            {
-                Chn2CheckBox.Visible = false;
-                Chn2CheckBox.Checked = false;
-                Sens2Label.Visible = false;
-                // Moves channel 3 into channel 2's current place, which already holds channel 1's
-                // row if channel 1 was missing too.
-                Chn3CheckBox.Location = new Point(Chn2CheckBox.Location.X, Chn2CheckBox.Location.Y);
-                Sens3Label.Location = new Point(iX, Sens2Label.Location.Y);
-            }
-            else      // md2 is used!
-            {
-                if (CheckIsOn[Row] == false)
-                {
-                    Chn2CheckBox.Checked = false;
-                    UsedChn &= ~2;
-                }
-                Sens2Label.Text = SensName[Row];
-                iX2 = (int)(1.1 * (iX + Sens2Label.Width));
-                Row += 1;
-            }
-            if ((UsedChn & 4) == 0)      // md3 not used?
-            {
-                Chn3CheckBox.Visible = false;
-                Chn3CheckBox.Checked = false;
-                Sens3Label.Visible = false;
-            }
-            else      // md3 is used!
-            {
-                if (CheckIsOn[Row] == false)
-                {
-                    Chn3CheckBox.Checked = false;
-                    UsedChn &= ~4;
-                }
-                Sens3Label.Text = SensName[Row];
-                iX3 = (int)(1.1 * (iX + Sens3Label.Width));
             }
             int iMtxt = (int)(1.1 * (MsgLabel.Location.X + MsgLabel.Width));
             // The form only grows: it is widened to the largest row or message edge and the OK
             // button recentred, never narrowed.
-            int iSenMax = Math.Max(iX1, Math.Max(iX2, Math.Max(iMtxt, iX3)));
+            iSenMax = Math.Max(iSenMax, iMtxt);
             if (this.Width < iSenMax)
             {
                 this.Width = iSenMax;
@@ -150,8 +138,8 @@
                 OKButton.Location = new Point(iLoc, OKButton.Location.Y);
             }
             // Starting mask for AllCheckBox_Click, e.g. mask 5 with CheckIsOn [true, false] stores
-            // 1.
-            this.Tag = UsedChn;
+            // 1, which also leaves only Chn1IsOn true.
+            StoreMask(UsedChn);
         }
 
         // mdx-check box
@@ -190,7 +178,7 @@
                     else
                         UsedChn &= ~4;
                 }
-            this.Tag = UsedChn;
+            StoreMask(UsedChn);
         }
 
         /// <summary>
